When a single-record lookup over RTL items, RTL headers or RTC items matches more than one record, it fails with the general LINQ complaint about a sequence having too many elements. Nothing in that text says which record type or key was involved, so whoever handles the failure has to work backwards to find the bad data. The failure should state the record type, the key values searched for and how many records matched. For the lookup by group and tax year it should also show which calculation items collided. Exception type, successful results and empty results must stay as they are.

The four lookups that return one record all have the same shape: a Where over the sequence, then SingleOrDefault, then a fallback to a new empty entity. That gives three outcomes. One match comes back as it is, no match becomes an empty RTLItem, RTLHeader or RTCItem, and two or more matches throw InvalidOperationException. The first two serve callers well. The third is right to fail, because choosing one of several records would hide bad data, but it fails without saying anything useful.

The cause is simply where the exception is born. SingleOrDefault sees only a filtered sequence. It does not know that the filter was on CalculationGroupID and TaxYearID, or what the values were, so it can only say that there was more than one element. The lookup methods do know the key, and they are the last place where the key and the matches are together.

This matters most for FilterByGroupAndTaxYear. An RTLItem also carries a CalculationItemID, and this lookup leaves it out of the condition. Two perfectly ordinary items in one group and year, for different calculation items, are enough to make it throw. The code that builds the RTL XML uses it to fetch an opening item for a group and the last tax year, so a group set up with two items there would stop that work with a message that does not even mention a group.

Take a concrete input: two items with CalculationGroupID 12 and TaxYearID 5, whose CalculationItemID values are 101 and 102, and a call with 12 and 5. Today the result is an InvalidOperationException with the library's stock text, something like "Sequence contains more than one element". With the new code the same call throws the same type, and the text reads "Expected at most one RTLItem with CalculationGroupID = 12, TaxYearID = 5, but found 2. CalculationItemID of the matches: 101, 102." From that I can go straight to the records.

A second input shows the case without the extra list. Two RTLHeader records with TaxPeriodID 7 and a call to FilterItem with 7 give the stock text today. They will give "Expected at most one RTLHeader with TaxPeriodID = 7, but found 2." There is no second key on that lookup that I know to be useful, so the type, key and count are what I can honestly offer.

I want one private helper, SingleMatch, to own the rule, with the four lambdas calling it. The alternative is to catch the exception from SingleOrDefault in each lookup and wrap it. I do not like that: InvalidOperationException could also come out of the source sequence while it is being enumerated, and a catch would then blame duplicates for something else entirely. Counting the matches directly leaves no such doubt.

Another tempting place is the catch block in TraceCall, since it already has the parameter names and values. But it serves sums and lists as well as lookups, it cannot tell a duplicate from any other failure, and it ends in a bare throw that keeps the exception intact. I would rather leave that contract alone and raise a good exception inside the body, where the existing tracing picks it up under "$exception" like any other.

The helper returns null when nothing matches, and each lambda keeps its own fallback to a new entity. I could move the creation into the helper with a new() constraint, but that would put a requirement on the entity constructors that nothing here needs. Keeping the fallback at the call also makes the empty-result promise easy to read in each lookup.

To report a count, the helper reads every match into a list, where SingleOrDefault stops at the second one. For a successful or empty lookup this costs no extra reading, since SingleOrDefault must run to the end to prove there is no second match. The difference arises only on the failing path, where the rest of the sequence is now read too. If a later element made the filter itself throw, that exception would surface instead of the duplicate one. I accept that, because such a sequence would break any lookup that did not meet a duplicate first.

The helper must run inside the lambda and not before TraceCall. Where is lazy, so building the query does no work, and the list is made only when body() runs. That keeps enumeration failures within the traced region. The comment on TraceCall says each lambda ends in SingleOrDefault, Sum or ToList, which stops being true, so it has to name the helper instead. The file header should also say what happens on several matches, as it currently speaks only of none.

The message is composed only once duplicates are known. Lookups like these are probably called in loops over groups, and formatting a key on every success would be waste. So the lambdas hand over key names and boxed values as arrays, the same form TraceCall already takes, and the text is put together in a separate method on the failing path. Numbers are formatted with the invariant culture so that the text does not vary with the server's settings.

Null needs care in two places. The three-key lookup accepts a null calculationItemID, and a null there matches only items whose own ID is null, so the message has to print the word null and not an empty gap. The same goes for the listed IDs in the group and year lookup. A single formatting method covers both. The list also needs a bound, since a badly loaded sequence might hold hundreds of matches; ten are printed and the rest are given as a number, so twelve matches end in "and 2 more".

I considered listing each item's Value for the three-key lookup, because it would separate repeated records from conflicting ones. I decide against it: these are tax amounts, and exception text can travel to places where amounts do not belong. The key there already includes the calculation item, so the count is enough to find the records, and I note that choice beside the query.

Tests should pin the exception type and the parts of the text that matter: type name, key values and count for all four lookups, the listed item IDs for the group and year one, null printed as a word, and the cut-off at eleven matches against ten. They should equally pin the quiet cases, with one match returning the same instance and none returning a non-null empty entity. What remains to be checked is whether anything elsewhere compares the old message text; that is unlikely, since the library's wording is not something to depend on, and code that catches by type is unaffected.

@@ -4,11 +4,13 @@
  * names and values, and its LINQ query as a lambda to TraceCall. TraceCall runs that lambda inside
  * a try block and may trace entry, then the result or the exception, through
  * EnumerableFilterTracer. Lookups of one record return a new empty entity when nothing matches, so
- * callers never receive null.
+ * callers never receive null. When several records match, they throw an InvalidOperationException
+ * that names the record type, the key looked up and the number of matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using RenveFen.Framework.Model.Entities;
 using RenveFen.Tracer.Serilog;
@@ -18,7 +20,7 @@
     public static partial class EnumerableFilter {
 
         /// <summary>
-        /// Every query lambda ends in SingleOrDefault, Sum or ToList, so the whole query runs
+        /// Every query lambda ends in SingleMatch, Sum or ToList, so the whole query runs
         /// inside body(), and any exception thrown while enumerating reaches the catch block.
         /// </summary>
         private static T TraceCall<T>(string methodName, string[] paramNames, object[] paramValues, Func<T> body) {
@@ -57,26 +59,83 @@
             return result;
         }
 
+        #region Single record lookup
+        /// <summary>
+        /// A duplicate message lists at most this many matches and gives the rest as a number.
+        /// </summary>
+        private const int MaxListedMatches = 10;
+
+        /// <summary>
+        /// Returns the only match, or null if there is none. Two or more matches mean that the key
+        /// is ambiguous, and the exception then describes the key and the matches. detailName and
+        /// detail are optional and pick a property outside the key that tells the matches apart.
+        /// </summary>
+        private static T SingleMatch<T>(IEnumerable<T> matches, string[] keyNames, object[] keyValues, string detailName = null, Func<T, object> detail = null) where T : class {
+            // Proving that a match is the only one takes a full read anyway, so the list costs
+            // extra reading only when the lookup is about to fail.
+            var found = matches.ToList();
+            if (found.Count > 1) {
+                throw new InvalidOperationException(DescribeDuplicates(found, keyNames, keyValues, detailName, detail));
+            }
+            return found.Count == 1 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Two RTLItems for group 12 and tax year 5 give "Expected at most one RTLItem with
+        /// CalculationGroupID = 12, TaxYearID = 5, but found 2.", followed by the detail values if
+        /// a detail was asked for.
+        /// </summary>
+        private static string DescribeDuplicates<T>(List<T> found, string[] keyNames, object[] keyValues, string detailName, Func<T, object> detail) {
+            var key = string.Join(", ", keyNames.Zip(keyValues, (name, value) => name + " = " + FormatKeyValue(value)));
+            var message = string.Format(CultureInfo.InvariantCulture, "Expected at most one {0} with {1}, but found {2}.", typeof(T).Name, key, found.Count);
+            if (detail == null) {
+                return message;
+            }
+            var listed = string.Join(", ", found.Take(MaxListedMatches).Select(m => FormatKeyValue(detail(m))));
+            if (found.Count > MaxListedMatches) {
+                listed += string.Format(CultureInfo.InvariantCulture, " and {0} more", found.Count - MaxListedMatches);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} of the matches: {2}.", message, detailName, listed);
+        }
+
+        /// <summary>
+        /// A null ID is a legal key value, so it is written as the word null and not left blank.
+        /// </summary>
+        private static string FormatKeyValue(object value) {
+            return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region RTL
         /// <summary>
         /// Filters the items list according to the given calculation group and tax year
         /// </summary>
         public static RTLItem FilterByGroupAndTaxYear(this IEnumerable<RTLItem> items, int calculationGroupID, int taxYearID) {
-            // SingleOrDefault throws InvalidOperationException if two items share both the group
-            // and the tax year.
+            // SingleMatch throws InvalidOperationException if two items share both the group and
+            // the tax year. Items of one group and year can still differ in CalculationItemID,
+            // so the message lists those IDs.
             return TraceCall("FilterByGroupAndTaxYear(IEnumerable`1, Int32, Int32)",
                 new[] { "items", "calculationGroupID", "taxYearID" },
                 new object[] { items, calculationGroupID, taxYearID },
-                () => items.Where(i => i.CalculationGroupID == calculationGroupID && i.TaxYearID == taxYearID).SingleOrDefault() ?? new RTLItem());
+                () => SingleMatch(
+                    items.Where(i => i.CalculationGroupID == calculationGroupID && i.TaxYearID == taxYearID),
+                    new[] { "CalculationGroupID", "TaxYearID" },
+                    new object[] { calculationGroupID, taxYearID },
+                    "CalculationItemID",
+                    i => i.CalculationItemID) ?? new RTLItem());
         }
 
         public static RTLItem FilterByGroupTaxYearAndCalculationItem(this IEnumerable<RTLItem> items, int calculationGroupID, int taxYearID, long? calculationItemID) {
             // The ID comparison is lifted: a null calculationItemID matches only items whose
-            // CalculationItemID is also null.
+            // CalculationItemID is also null. If several items match, the message gives the key and
+            // the count only, because Value is an amount and is kept out of exception texts.
             return TraceCall("FilterByGroupTaxYearAndCalculationItem(IEnumerable`1, Int32, Int32, Nullable`1)",
                 new[] { "items", "calculationGroupID", "taxYearID", "calculationItemID" },
                 new object[] { items, calculationGroupID, taxYearID, calculationItemID },
-                () => items.Where(i => i.CalculationGroupID == calculationGroupID && i.TaxYearID == taxYearID && i.CalculationItemID == calculationItemID).SingleOrDefault() ?? new RTLItem());
+                () => SingleMatch(
+                    items.Where(i => i.CalculationGroupID == calculationGroupID && i.TaxYearID == taxYearID && i.CalculationItemID == calculationItemID),
+                    new[] { "CalculationGroupID", "TaxYearID", "CalculationItemID" },
+                    new object[] { calculationGroupID, taxYearID, calculationItemID }) ?? new RTLItem());
         }
 
         /// <summary>
@@ -142,7 +201,10 @@
             return TraceCall("FilterItem(IEnumerable`1, Int32)",
                 new[] { "items", "taxPeriodID" },
                 new object[] { items, taxPeriodID },
-                () => items.Where(i => i.TaxPeriodID == taxPeriodID).SingleOrDefault() ?? new RTLHeader());
+                () => SingleMatch(
+                    items.Where(i => i.TaxPeriodID == taxPeriodID),
+                    new[] { "TaxPeriodID" },
+                    new object[] { taxPeriodID }) ?? new RTLHeader());
         }
         #endregion
 
@@ -156,7 +218,10 @@
             return TraceCall("FilterItem(IEnumerable`1, Int64)",
                 new[] { "items", "rtcItemID" },
                 new object[] { items, rtcItemID },
-                () => items.Where(i => i.RTCItemID == rtcItemID).SingleOrDefault() ?? new RTCItem());
+                () => SingleMatch(
+                    items.Where(i => i.RTCItemID == rtcItemID),
+                    new[] { "RTCItemID" },
+                    new object[] { rtcItemID }) ?? new RTCItem());
         }
         #endregion
     }
